The unit-sim list can read, search and enumerate the native buffer, but it gives no way to find where a given element sits in native memory. Code that needs to hand one slot back to native routines has to work out the address itself from the buffer header. Add a checked way to get the address of the slot at an index, using the same layout that Count already relies on.

The list borrows a native `std.UnitSimBuffer*` and reads its layout directly. Count treats the word at offset 4 as the begin address and the word at offset 8 as the end address, and shifts their difference right by two. So each element takes four bytes. Everything else (IndexOf, Contains, the indexer, the iterators) forwards to `NativeUnitSimList` and returns managed `CS_UnitSim` values. A caller that wants the storage location of element N, for example to pass that slot to a native call, has to repeat the header arithmetic: read offset 4, add N times four, and check the bound against Count. That duplicates knowledge the list already holds.

I plan to add a public method on the list that returns an `IntPtr` to the slot at a given index. It checks the index against Count first and throws `ArgumentOutOfRangeException` for a negative index or one at or past Count. Then it reads the begin word the same way Count does, as a `uint` taken from offset 4, and adds `index << 2`. Going through Count for the bound keeps both members tied to one rule. When Count is above zero, the buffer pointer cannot be null and the begin word cannot be zero. So after the check I can dereference `mIntfList` without testing it again. I thought about pulling the header reads into a shared helper that both members call. But Count is already short and clear, and leaving it alone means its behaviour and its doc comment stay exactly as they are.

For the address I build the pointer from the unsigned begin word, `(byte*) first + (index << 2)`, and wrap it with the `IntPtr(void*)` constructor. Going through `IntPtr(long)` could throw on a 32-bit process for begin values above `int.MaxValue`. The pointer conversion avoids that and zero-extends on 64-bit.

Worked values: if the begin word is 0x3000 and the end word is 0x3008, Count stays 2. The new method gives 0x3000 for index 0 and 0x3004 for index 1, and throws for index 2 or -1. If the list wraps a null buffer, as `new CS_UnitSimList(null)` does in the existing tests, Count stays 0 and every index throws instead of dereferencing null. A buffer whose begin word is zero behaves the same way. Existing callers see no difference, because nothing that exists today changes.

The file header lists what the class forwards and what it computes itself. I extend it to mention the slot-address accessor so the description stays accurate. Tests should pin down the computed addresses for a hand-built header, the throw at exactly Count and at -1, and the throw on a null buffer.

@@ -2,7 +2,8 @@
  * Presents a native unit-sim buffer as a read-only IList that borrows the caller's buffer. The
  * base constructor it calls leaves mCreated false, so Dispose only drops the pointer and never
  * releases native memory. Searching, indexing and enumeration forward to NativeUnitSimList. Count
- * recomputes the length from the header words at offsets 4 and 8.
+ * recomputes the length from the header words at offsets 4 and 8, and GetSlotAddress uses the
+ * same begin word to give the native address of one four-byte element slot.
  */
 namespace TalviNex.SC5M {
     using System;
@@ -40,6 +41,20 @@
             get {
                 return base[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the native address of the slot at index: the begin word plus index &lt;&lt; 2.
+        /// Throws ArgumentOutOfRangeException when index is negative or not below Count.
+        /// </summary>
+        public unsafe IntPtr GetSlotAddress(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            uint first = (uint) (*(int*) ((byte*) mIntfList + 4));
+            return new IntPtr((byte*) first + (index << 2));
         }
 
         /// <summary>
